The position conversions do not round-trip once virtual space is involved. Turning a line/column into an editor point keeps a column past the end of a line as virtual spaces. Going back only accepts a plain snapshot point, so those virtual spaces are dropped. A caret or selection end parked past the end of a line comes back at the line's last character instead of the column it was placed at.

I want a reverse conversion that takes a virtual point and reports its full column, virtual spaces included. The existing plain-point conversion should keep returning exactly what it returns today.

Today the forward direction, VirtualSnapshotPointFromPos, lets a column run past the end of its line as long as the line start plus the column stays within the snapshot length. It then builds the VirtualSnapshotPoint from the line and that column. The comment's own example shows this: a line starting at 90, length 5, in a snapshot of length 100. Column 8 gives a point at position 95 with 3 virtual spaces. Column 20 is clamped to 5 because 110 is greater than 100. So virtual space is a deliberate part of the forward mapping.

The reverse direction, ViEmuPosFromSnapshotPoint, takes a SnapshotPoint. It measures the distance from the containing line's start, and its comment says no virtual space is reported. A SnapshotPoint cannot carry virtual space at all, so any caller holding a VirtualSnapshotPoint has to pass its Position and lose the VirtualSpaces count. The selection code does exactly that with anchor.Position and active.Position. Round-tripping the example above, column 8 goes out as position 95 plus 3 virtual spaces and comes back as column 5. The asymmetry lives in this file's job, so the fix belongs here.

I add a new public conversion, ViEmuPosFromVirtualSnapshotPoint, which takes a VirtualSnapshotPoint. Its column is the offset of its Position within the containing line plus its VirtualSpaces. With the new entry point, the same example comes back as line unchanged, column 8.

I considered adding an overload with the existing name that takes a VirtualSnapshotPoint instead. Overload resolution would still bind plain SnapshotPoint arguments to the existing method, so nothing would break. But two methods called ViEmuPosFromSnapshotPoint that differ in what they report is easy to misread at a call site. A separate name makes the choice explicit. The old method keeps its name and signature, and every existing call keeps compiling and returning the same value.

To keep the two paths from drifting, both go through one private helper, ViEmuPosFromLineOffset. It takes a SnapshotPoint and a virtual-space count. It calls GetContainingLine once and uses that line for both the line number and the start. The old body called it twice. The plain-point method passes zero, so its result is the same (uint)(point - start) it computes now. The virtual-point method passes VirtualSpaces. Because the plain method still ends in its own "return pos;", I only swap out the lines that build pos. I insert the new methods after it rather than rewriting it wholesale.

Edge cases are limited by how the editor builds these points. A VirtualSnapshotPoint only carries non-zero virtual spaces when its Position sits at the end of a line. So the sum is line length plus virtual spaces, never an offset in the middle of the line plus something. A point with zero virtual spaces gives the same answer from both methods. A column of uint.MaxValue in the forward direction becomes the line length, and the new reverse reports that length, since no virtual spaces arise. A column clamped in the forward direction, like 20 in the example, comes back as 5 from either method. That is the clamped value, not the original, and it is expected. A point inside a line break behaves exactly as before because the offset arithmetic is unchanged.

Beyond the new methods, two comments need mending. The file header says the conversions go both ways, but it says nothing about virtual space on the way back. I extend it to say that a plain point yields the in-line offset while a virtual point also counts its virtual spaces. The example comment in the forward method now mentions that column 8 is reported back as 8 by the new conversion. The plain method's comment is reworded to say why no virtual space is reported: the point type cannot carry it. Callers like the selection code will probably want to switch to the new method, but that is a separate step to check for each call site.

A test should pin the round trip. Take a snapshot where line 0 is shorter than the requested column but the snapshot is long enough. Convert line 0, column 3 forward, where the test already exercises a virtual point. Convert the result back through the new method and expect the same line and column. Converting its Position through the old method should still give the line length. The existing assertion that position 6 maps to line 1, column 2 must keep passing unchanged.

@@ -2,6 +2,9 @@
  * Converts positions between the editor's snapshot points and the line/column pairs held in
  * ViEmuPos, in both directions. The ViEmuPos overload unpacks the pair and forwards it to the
  * line/column overload, which clamps out-of-range input instead of throwing.
+ * Going back, a plain snapshot point yields the character offset within its line, while a
+ * virtual snapshot point also counts its virtual spaces, so a column placed in virtual space
+ * survives the round trip.
  */
 using Microsoft.VisualStudio.Text;
 
@@ -32,8 +35,9 @@
                 }
                 // A column past the line's end but still inside the snapshot is kept, so it
                 // becomes virtual space. For example, with a line starting at 90, length 5 and
-                // snapshot length 100, column 8 gives 3 virtual spaces, while column 20 (110 >
-                // 100) is clamped to 5.
+                // snapshot length 100, column 8 gives 3 virtual spaces (reported back as column 8
+                // by ViEmuPosFromVirtualSnapshotPoint), while column 20 (110 > 100) is clamped
+                // to 5.
                 if (qLine.Start.Position + (int)col > qSnapshot.Length)
                 {
                     col = (uint)qLine.Length;
@@ -58,15 +62,35 @@
          */
         public static ViEmuPos ViEmuPosFromSnapshotPoint(SnapshotPoint point)
         {
-                   SnapshotPoint v;
+            // The column is the character offset from the containing line's start; a plain
+            // snapshot point carries no virtual space, so none is reported.
+            ViEmuPos pos = ViEmuPosFromLineOffset(point, 0);
+            
+            return pos;
+        }
+
+        /**
+         * Get ViEmu pos. code for a VSIntellisense's VirtualSnapshotPoint,
+         * counting any virtual spaces past the end of the line as columns.
+         */
+        public static ViEmuPos ViEmuPosFromVirtualSnapshotPoint(VirtualSnapshotPoint point)
+        {
+            // Virtual spaces are only non-zero when Position sits at the end of its line, so
+            // the column becomes the line length plus the virtual spaces.
+            return ViEmuPosFromLineOffset(point.Position, point.VirtualSpaces);
+        }
+
+        /**
+         * Build a ViEmu pos. code from a SnapshotPoint plus a number of
+         * virtual spaces past it.
+         */
+        private static ViEmuPos ViEmuPosFromLineOffset(SnapshotPoint point, int virtualSpaces)
+        {
+            ITextSnapshotLine qLine = point.GetContainingLine();
             ViEmuPos pos = new ViEmuPos(0,0);
 
-            // The column is the character offset from the containing line's start, so no virtual
-            // space is reported.
-            pos.Line = (uint)point.GetContainingLine().LineNumber;
-              v = point.GetContainingLine().Start;
-            pos.Col  = (uint)(point - v);
-            
+            pos.Line = (uint)qLine.LineNumber;
+            pos.Col  = (uint)((point - qLine.Start) + virtualSpaces);
             return pos;
         }
     }
